Taps on the options screen keep working after it has started to leave. A quick double tap on Transfert can open two transfer screens. A tap on another button right after Quit can open a new screen while the quit broadcast is still on its way, and that screen is probably left behind. Once Transfert, Back or Quit has been chosen, further taps on this screen should be ignored.

Every button handler acts as soon as it is clicked. The Transfert handler calls StartActivity for TransfertActivity and then Finish. Finish only marks the activity as finishing, and the window stays on screen and takes touches until the system tears it down. A second tap that lands in that gap runs the same handler again. Take a double tap on Transfert: today that gives two StartActivity calls, so two TransfertActivity instances are stacked and Finish is called twice. Quit has the same gap. Its handler only calls SendBroadcast, which is delivered asynchronously. Until this screen's own ActivityReceiver gets ACTION_QUIT and calls Finish, IsFinishing stays false and every other button still works.

Take Quit followed at once by Parameters. Today ParamsActivity starts while the quit is in flight. The receivers registered here, in MainMenuActivity and in DisclaimerActivity then close their screens, but the new parameters screen is probably not listening for ACTION_QUIT and survives the quit. With the new behaviour, Quit records that it has been sent before broadcasting, so the Parameters tap is dropped and nothing new is opened. In the Transfert example, the first tap sets IsFinishing through Finish, the second tap is swallowed, and only one TransfertActivity is started.

I could put an early return at the top of every click lambda, but that repeats the same check six times and is easy to forget when a button is added. Instead I override DispatchTouchEvent once. If IsFinishing is true, or Quit has already been sent, it returns true so the touch is consumed and never reaches a button. Otherwise it defers to base.DispatchTouchEvent. IsFinishing covers every path that calls Finish: Transfert, Back and the quit receiver. The new m_QuitSent flag covers the window between a Quit tap and the arrival of its own broadcast. The flag is set before SendBroadcast so the ordering cannot race. I declare the flag next to the override, because the two only make sense together.

Some things stay as they are. The receiver still stops LocalisationService and finishes on every ACTION_QUIT, including one sent by another screen. OnDestroy still unregisters it. The comment saying that only Transfert finishes this screen remains true. Parameters, Account and About taps on a screen that is not leaving behave exactly as before, so Back still returns here. This guard only stops touch input. A click triggered from a keyboard or D-pad would still go through, which is acceptable on a portrait touch screen. Swallowing the rest of a gesture that was already under way when the screen started leaving is also harmless, since nothing on the screen should react any more.

A test should pin down three things. Two Transfert taps start TransfertActivity once. A Parameters tap after Quit starts nothing and the log still shows "finish OptionsActivity". A single Quit still broadcasts exactly once and finishes the screen.

@@ -107,6 +107,9 @@
 				m_BtnQuit.Click += (sender, e) => { 
 					// The intent carries only the action and no target, so it goes to each
 					// receiver registered with an ACTION_QUIT filter, including this screen's own.
+					// Recorded before sending: the broadcast reaches this screen's own receiver
+					// only later, and until then IsFinishing is still false.
+					m_QuitSent = true;
 					Intent l_Intent = new Intent();
 					l_Intent.SetAction(IntentsCatalog.ACTION_QUIT);
         			SendBroadcast(l_Intent);
@@ -119,6 +122,22 @@
 				m_BtnBack.Click += (sender, e) => { 
 					Finish(); };
 			}
+		}
+
+		// Set once Quit has been tapped and its broadcast sent.
+		private bool m_QuitSent;
+
+		// Once this screen is leaving, either through Finish (Transfert, Back or the quit
+		// broadcast) or through a Quit tap whose broadcast has not arrived yet, touches are
+		// swallowed. Otherwise a quick second tap could start TransfertActivity twice, or open
+		// another screen after Quit that the quit broadcast would not close.
+		public override bool DispatchTouchEvent(MotionEvent ev)
+		{
+			if(IsFinishing || m_QuitSent)
+			{
+				return true;
+			}
+			return base.DispatchTouchEvent(ev);
 		}
 
 		protected override void OnResume()
